When a test in this fixture fails partway through, it leaves things behind for the tests that follow. The run folder in the temporary directory is only deleted by the last line of a test. Users added to the shared user list stay there. Dialog handlers hooked for a dialog that never opened keep scanning forms in later tests. The remembered-login file and the held archive file can also stay on disk. The splitting test never deletes its run folder at all.

Each test should leave no trace once it ends, whether it passes or fails. A test should also show that this cleanup works.

Today every test cleans up after itself by hand, and only on the way out. The run folders made by RunTxt are removed by a Directory.Delete that is the last statement of the test. The record test deletes its dir after the missing-file check. The signing test, the key test and the display test delete the folder of txt at their very end. None of this is in a finally, so the first failing Assert throws past it and the jobs-… folder stays in the temporary directory with run.TXT, run.cdf, run.U20 and n2k.DAT inside. I believe the splitting test passes RunTxt() straight into Load and keeps no path, so its folder is never deleted even when it passes.

The shared state is worse than the disk. The signing test puts ann into Gbl.users and takes it out only after the second Load succeeds. The key test adds lab and bob and removes them only after Save. If either Load or Save fails, those users stay in the list. A later test that relies on Gbl.users[0] or on the list's contents would then see them.

Dialog handlers have the same problem. OnDialog hooks a lambda on Application.Idle that unhooks itself only when it finds its form. Its own comment admits that a handler for a dialog that never opens stays hooked and fires in a later test. Only the two message-box handlers are unhooked in a finally. The FileKeyFm, NewTextFm, GvColumnsFm, AboutFm, LoginFm and f.Modal handlers are not. A leftover f.Modal handler in particular would close the first modal form any later test shows.

Finally, the login test deletes Config/sys.lgs at its end, and the about test deletes the held .RAR at its end. A failure in between leaves a remembered login on disk, though the login test itself deletes sys.lgs again before its first pass.

The cleanup has to run whether the test passes or fails. The obvious way inside each test is try/finally around the whole body. That would re-indent almost every test, and it repeats the same finally six times. xUnit already offers the right hook: it creates a fresh instance of the test class for each test and calls Dispose after the test if the class implements IDisposable, even when the test throws. So I make JobsTests implement IDisposable and let the instance record what needs undoing.

Four lists on the instance hold that record. dirs holds the run folders, files holds the stray files, hooks holds the Idle handlers, and added holds the users a test put into Gbl.users. Dispose works through them in this order:
- it unhooks every handler first, so nothing can react while the rest is undone;
- it removes the added users;
- it deletes the files that still exist;
- it deletes the folders that still exist, last, since closing streams and dialogs comes first.

Each step checks existence or is a no-op when there is nothing to do. Application.Idle -= of a handler that already unhooked itself does nothing, and List.Remove of a user the test already removed returns false. Cleanup done by the test itself therefore does no harm.

For this to work, RunTxt and OnDialog stop being static, because they now write into instance lists. Both are private and are only called from the test methods, which are instance methods, so nothing else is affected. Admin, Chain, Find, IsMessageBox and the static EditPage keep their shape. EditPage calls only Find, not OnDialog. RunTxt adds its dir to dirs right after creating it. OnDialog adds the handler to hooks right after hooking it. It still returns the handler, because the two message-box handlers must still be unhooked within the test, before the same test opens another dialog.

A small AddUser puts a user into Gbl.users and remembers it. The signing test uses it for ann, and the key test uses it for lab and then bob. bob's idxOwner is taken from Gbl.users.IndexOf(lab) after lab is added, exactly as before. The explicit Remove calls stay where they are, because the key test depends on both users being gone before the record is reopened, so that FileKeyFm is asked for. The login test registers sys.lgs in files right after its first delete, and the about test registers held right after naming it.

With the cleanup in Dispose, the trailing Directory.Delete and File.Delete lines become redundant, so they go. No Assert is dropped or loosened. Only teardown statements move, and the comments that described them are reworded. Deleting held in Dispose is still after its FileStream has closed, since the using block ends within the test.

Here is an example. The record test fails at the 6001 count check. Today the method throws right there, its jobs-<guid> folder with run.TXT stays behind, and nothing removes it. With the change, Dispose runs after the throw and deletes the folder recorded by RunTxt. In the key test, a failure of the first Save would today leave lab and bob in Gbl.users, so the list grows by two for every later test. With the change, Dispose removes both and the list is back to what LoadUsers gave.

The cleanup needs a test of its own, otherwise nothing pins it down. The new test creates a second JobsTests instance standing for a test that stops halfway. It makes a run folder, writes a file and registers it, adds a user, and hooks a handler whose matcher only sets a flag. It then disposes the instance. It checks that the folder and the file are gone, that the user is no longer in Gbl.users, and that the list has the count it had after LoadUsers.

To show that the handler is unhooked, the new test opens a modal form afterwards, answered by a handler of its own that closes it. If the stray handler were still hooked, the Idle loop of that dialog would call its matcher on the visible form and set the flag. So the test asserts that the flag stays false. Within the using block no message loop runs, so the flag cannot be set before Dispose.

I keep the Dispose steps independent of order within each list. Directory deletion is last so that any file handle a U20 might briefly hold is more likely released by then. The behaviour of every passing test is unchanged apart from when the deletion happens.

@@ -25,8 +25,28 @@
     /// Dialogs are answered through OnDialog handlers on Application.Idle, because ShowDialog and
     /// modal loads block the test until the dialog closes.
     /// </summary>
-    public class JobsTests
+    public class JobsTests : IDisposable
     {
+        // What a test leaves behind, undone in Dispose; xUnit makes a new instance for every test
+        // and calls Dispose after it, even when the test fails.
+        readonly List<string> dirs = new List<string>(), files = new List<string>();
+        readonly List<EventHandler> hooks = new List<EventHandler>();
+        readonly List<User> added = new List<User>();
+
+        /// <summary>
+        /// Unhooks every dialog handler, takes the users a test added out of the list, and deletes
+        /// the stray files and the run folders, so that a test that stops halfway does not hand
+        /// them on to the next one.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (EventHandler h in hooks) Application.Idle -= h;
+            foreach (User u in added) Gbl.users.Remove(u);
+            foreach (string f in files) if (File.Exists(f)) File.Delete(f);
+            // Folders last, once dialogs are unhooked and files are gone.
+            foreach (string d in dirs) if (Directory.Exists(d)) Directory.Delete(d, true);
+        }
+
         /// <summary>
         /// Reloads the user list and takes entry 0; the login test checks that LoginUser is that
         /// same entry after an administrator login.
@@ -38,12 +58,14 @@
         }
 
         /// <summary>A folder of its own holding the example's three-peak run as run.TXT.</summary>
-        static string RunTxt()
-        {
-            // A Guid-named folder keeps runs apart, and lets each test delete everything it wrote
-            // (run.cdf, run.U20, n2k.DAT) with one Directory.Delete.
+        string RunTxt()
+        {
+            // A Guid-named folder keeps runs apart, and lets Dispose delete everything the test
+            // wrote there (run.cdf, run.U20, n2k.DAT) with one Directory.Delete, even after a
+            // failure.
             string dir = Path.Combine(Path.GetTempPath(), "jobs-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
+            dirs.Add(dir);
             string file = Path.Combine(dir, "run.TXT");
             // The name run.TXT matters: the export and save steps write run.cdf and run.U20 beside
             // it, and the tests open them by those names.
@@ -68,7 +90,7 @@
         /// Runs act on the first shown form that match accepts, from the message loop of the
         /// modal dialog that is about to open; the handler is returned for one that may not open.
         /// </summary>
-        static EventHandler OnDialog(Func<Form, bool> match, Action<Form> act)
+        EventHandler OnDialog(Func<Form, bool> match, Action<Form> act)
         {
             // Declared null first so the lambda can name itself and unhook itself.
             EventHandler idle = null;
@@ -87,9 +109,19 @@
                     }
             };
             Application.Idle += idle;
+            // Kept so Dispose unhooks it at the latest when the test ends; a handler for a dialog
+            // that never opened would otherwise fire in a later test.
+            hooks.Add(idle);
             // Returned so a caller can unhook it in a finally block when the dialog may never
-            // open; otherwise it would stay hooked and fire in a later test.
+            // open, before the same test shows another dialog.
             return idle;
+        }
+
+        /// <summary>Puts a user made by the test into the list; Dispose takes it out again.</summary>
+        void AddUser(User u)
+        {
+            Gbl.users.Add(u);
+            added.Add(u);
         }
 
         static bool IsMessageBox(Form f)
@@ -206,7 +238,6 @@
 
             // A missing file gives false.
             Assert.False(new U20().Load(admin, Path.Combine(dir, "none.U20")));
-            Directory.Delete(dir, true);
         }
 
         [Fact]
@@ -225,8 +256,8 @@
             // password.
             User ann = new User { name = name, rank = UserRank.assist, key = User.MakeKey(name, "pw"), idxOwner = 0 };
             // Put in the user list so the saved owner can be matched when the record loads; it is
-            // taken out again just after that load.
-            Gbl.users.Add(ann);
+            // taken out again just after that load, and by Dispose should the test stop before.
+            AddUser(ann);
             a.Current = ann;
             // Refreshes U2000_currents from Current; after loading there is exactly one entry, and
             // it begins with ann's name in brackets.
@@ -277,8 +308,6 @@
             // The refusal's title joins the charger and sign texts.
             Assert.Equal(Txts.OffMain.Charger + Txts.OffMain.Sign, told);
             Assert.Empty(g.U2000_chargers);
-            // Removes the run's folder, including the saved .U20.
-            Directory.Delete(Path.GetDirectoryName(txt), true);
         }
 
         [Fact]
@@ -289,10 +318,10 @@
             string g = Guid.NewGuid().ToString("N");
             // The administrator of another station, with a password the admin here does not have.
             User lab = new User { name = "lab" + g, rank = UserRank.admin, key = User.MakeKey("lab" + g, "elsewhere") };
-            Gbl.users.Add(lab);
+            AddUser(lab);
             // Rank 1, owned by lab through lab's index in the user list.
             User bob = new User { name = "bob" + g, rank = 1, key = User.MakeKey("bob" + g, "pw"), idxOwner = Gbl.users.IndexOf(lab) };
-            Gbl.users.Add(bob);
+            AddUser(bob);
             string txt = RunTxt();
             U20 a = new U20();
             Assert.True(a.Load(bob, txt));
@@ -336,7 +365,6 @@
             // Only the refusal is recorded; a message box would block here, since no handler
             // answers it.
             Assert.Equal(new[] { "None|" + Txts.Backup.UnmatchKey }, seen.ToArray());
-            Directory.Delete(Path.GetDirectoryName(txt), true);
         }
 
         /// <summary>
@@ -478,7 +506,6 @@
                 // With both labels erased, the method no longer differs from the copy.
                 Assert.Empty(u.method.Changes(before));
             }
-            Directory.Delete(Path.GetDirectoryName(txt), true);
         }
 
         /// <summary>
@@ -617,6 +644,8 @@
             string config = Path.Combine(Application.StartupPath, "Config"), lgs = Path.Combine(config, "sys.lgs");
             Directory.CreateDirectory(config);
             File.Delete(lgs);
+            // Deleted again by Dispose, so no remembered login carries over into other tests.
+            files.Add(lgs);
             string shown = null;
             // The first pass types 123456 and ticks remember; the second types nothing and records
             // what the key box shows.
@@ -652,8 +681,6 @@
             // Each byte of the stored ket is XORed with byte i % length of the key from the same
             // file; the result must not contain the typed key.
             Assert.DoesNotContain("123456", U2000.gbl.Str(ket.Select((b, i) => (byte)(b ^ key[i % key.Length])).ToArray()));
-            // Deleted so no remembered login carries over into other tests.
-            File.Delete(lgs);
         }
 
         static string[] Order(DataGridView gv)
@@ -739,6 +766,8 @@
 
             // The guide's archive saved over a file that another program holds: the error is shown.
             string held = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".RAR");
+            // Deleted by Dispose, after its stream has been closed.
+            files.Add(held);
             // The file is created with FileShare.None and held open, so the guide's archive cannot
             // be written over it.
             var hidden = System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance;
@@ -766,8 +795,38 @@
                 // The error's title begins with the download text.
                 Assert.StartsWith(Txts.Backup.Download, shown);
             }
-            // Deleted only after its stream has been closed.
-            File.Delete(held);
+        }
+
+        [Fact]
+        public void WhatATestLeavesBehindIsUndoneWhenItEnds()
+        {
+            Gbl.LoadUsers();
+            int count = Gbl.users.Count;
+            string txt, stray = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".lgs");
+            User extra = new User { name = "extra" + Guid.NewGuid().ToString("N"), rank = 1 };
+            bool scanned = false;
+            // A second instance stands for a test that stops halfway: it made a run folder, a
+            // file and a user, and hooked a handler for a dialog that never opened.
+            using (JobsTests other = new JobsTests())
+            {
+                txt = other.RunTxt();
+                File.WriteAllText(stray, "left");
+                other.files.Add(stray);
+                other.AddUser(extra);
+                other.OnDialog(f => { scanned = true; return false; }, f => { });
+                Assert.True(File.Exists(txt));
+                Assert.Contains(extra, Gbl.users);
+            }
+            Assert.False(Directory.Exists(Path.GetDirectoryName(txt)));
+            Assert.False(File.Exists(stray));
+            Assert.DoesNotContain(extra, Gbl.users);
+            Assert.Equal(count, Gbl.users.Count);
+
+            // A modal form shown now is closed by this test's own handler; the other instance's
+            // handler, unhooked by its Dispose, never gets to look at it.
+            OnDialog(f => f.Modal, f => f.Close());
+            using (Form shown = new Form()) shown.ShowDialog();
+            Assert.False(scanned);
         }
     }
 }
